Most lookup and check methods on the material service contract cannot be called through the remote service channel. Only a handful are declared as service operations, so a client that gets the material service through the service factory and calls a method such as the batch-level, default-stock or duplicate-check lookup fails whenever the service is a remote proxy.

Every read-only query and check on the contract should work the same way remotely as in-process. The overloaded master/use-org lookup must stay callable under its current C# names without breaking the contract. The server-side update and network-control methods stay internal.

`IMaterialService` is marked `[ServiceContract]`, and the platform serves it through WCF-style channels. Only some members carry `[OperationContract]` with a matching `[FaultContract(typeof(ServiceFault))]`: `GetSubMaterialGroups`, `GetMtrlProduceStock`, `GetMaterialByUseOrgIdAndMasterId`, `GetMaterialImageByteData`, `InvokeWebService`, `SynMaterialGroupToSalGroup` and `GetBDCtrlPolicyForbid`. All other members are plain interface methods. Under WCF's contract model, a method without `[OperationContract]` is not part of the contract description. Calling it on a channel proxy therefore does not reach the server. The proxy throws a `NotSupportedException` on the client.

Callers get this service through `ServiceFactory.GetMaterialService(ctx)`, which returns `GetService<IMaterialService>(ctx)`. Depending on where the caller runs, that is probably either the local implementation or a remote proxy. The same line of caller code then works in one deployment and throws in the other, purely because of which attribute a member happens to carry. The doc comment on `GetUseOrgIDAndMatNumber` even says so directly: the method "can only be called in-process through the interface". That is a description of the defect, not a design decision. The comment also calls `GetMtrlProduceStock` "GetMaterialProduceStock".

Take a form plugin on the client that needs the batch control level of material 100. It calls `GetMaterialService(ctx).GetMtrlBatchLevel(ctx, 100)`. With the current lines, a remote proxy rejects the call before anything is sent, because `GetMtrlBatchLevel` is not an operation. With the attributes in place, the call is dispatched like `GetMtrlProduceStock(ctx, 100)` already is. It returns the level string, or a `ServiceFault` if the server side fails.

I do not want to mark every member. The contract holds two kinds of methods. The first kind are lookups and checks that return data and change nothing: `GetMtrlStockInvpty`, `GetMtrlId`, `GetMtrlBatchLevel`, both `GetMaterialMasterAndUserOrgId` overloads, the `IsExistsMaterial*` checks, `RepeatParamCheck`, `NewRepeatParamCheck`, `GetSameMainMaterialUseOrgIds`, `GetDefaultMaterialStock`, `IsBDCtrlPolicyLock`, `GetInventoryCount`, `GetUseOrgIDAndMatNumber`, `GetSuiteCondition`, the three stock-by-material queries, `GetMaterialAccuLeadTime` and `ExistInBom`. Client forms need these for defaults, field locking and duplicate warnings. The second kind updates unit rates, safe stock, BOM flags or bill types, registers network control, or takes `ExtendedDataEntity`, `DynamicObjectType` or an `out` list. Those look like helpers for server-side operation plugins that run next to the data. Exposing them would widen the remote surface with no caller that needs it, so they stay as they are. The fix is to make the query half of the contract consistent with the operations already exposed, nothing more.

The parameter and return types of the query methods should be fine for the channel. `DynamicObject` already travels as the result of `GetMtrlProduceStock`. `DynamicObjectCollection` already travels as the result of `GetMaterialByUseOrgIdAndMasterId` and `GetBDCtrlPolicyForbid`, and `IEnumerable<long>` already travels as an argument. The remaining types are primitives, arrays, `List<long>`, `List<long[]>`, `List<DynamicObject>` and dictionaries of primitives and string lists. `MaterialKeyParameter` is a contract-level parameter type in `Kingdee.K3.Core.BD`, and it probably serializes like the other core types. This still has to be checked against its definition.

The overloads are where care is needed. WCF takes the operation name from the method name unless `Name` is given. Both `GetMaterialMasterAndUserOrgId(Context, long)` and `GetMaterialMasterAndUserOrgId(Context, List<Int64>)` would default to the same name. Duplicate operation names make building the contract description fail, and that failure would also take down the operations that work today. The single-id overload keeps the default name. The list overload gets its own operation name, `GetMaterialMasterAndUserOrgIdByList`. This affects only the wire name. C# callers keep calling `GetMaterialMasterAndUserOrgId` with either argument, and overload resolution picks the same method as now. `UpdateUnitRateBatch` is also overloaded, but it is one of the update methods that stay internal, so it causes no clash.

Two of the methods have optional parameters: `IsExistsMaterialAuxComValue` with `auxValue = null`, and `IsBDCtrlPolicyLock` with `formId = "BD_MATERIAL"`. Default values are filled in by the C# compiler at the call site, so the operation always receives an explicit value. A caller that writes `IsBDCtrlPolicyLock(ctx, 1, 2, "FBaseUnitId")` still sends "BD_MATERIAL" as the form id, both in-process and remotely. Nothing about these defaults changes.

For the fault side, I follow the existing convention: every operation carries `[FaultContract(typeof(ServiceFault))]` next to `[OperationContract]`, and the interface-level `[RpcServiceError()]` presumably maps server exceptions into that fault. Without the fault contract, a server-side exception in one of the new operations would reach the client as a generic communication fault instead of the typed error the other operations produce. That would be a second inconsistency in place of the first.

The attribute pair goes between each method's doc comment and its signature, the same order the existing operations use. The doc comments stay where they are. The one comment that becomes false is the English summary on `GetUseOrgIDAndMatNumber`, which claims the method has no operation contract and cannot be reached over the channel. I rewrite it to say that, like `GetSubMaterialGroups`, `GetMtrlProduceStock` and `GetMaterialImageByteData`, it is a service operation callable both through the channel and in-process. The rewrite also uses the real method name. I keep its caveat unchanged: an empty or null id list still has no defined result, and this fix does nothing to define one.

The affected methods are scattered through the interface in runs. The first run goes from `GetMtrlStockInvpty` to the two master/use-org overloads. The next runs are the four `IsExists*` checks, the two repeat-parameter checks, the same-master-use-org and default-stock lookups, `IsBDCtrlPolicyLock` on its own, the inventory count with `GetUseOrgIDAndMatNumber`, `GetSuiteCondition`, the four stock and lead-time queries, and `ExistInBom` at the end. Between the runs sit either already-exposed operations or server-side methods that stay unmarked, so each run is handled on its own.

In-process behaviour does not change at all. Attributes have no effect on direct interface dispatch, no member is renamed or re-signatured, and every existing caller compiles against the same overloads. The existing operations keep their names, so the already-exposed part of the contract stays wire-compatible. The contract only gains operations.

A test should build the contract description for `IMaterialService` with `ContractDescription.GetContract` and check three things. Building it succeeds. Every query method listed above appears as an operation. Operation names are unique, with the list overload under its own name and the single-id overload under `GetMaterialMasterAndUserOrgId`. It should also assert that `UpdateUnitRate`, both `UpdateUnitRateBatch` overloads, `StartNetworkCtrl`, `CommitNetworkCtrl`, `IsModify` and `UpdateMaterialBillTypes` are still absent. That pins the boundary I chose. A round trip through an in-memory channel for `GetMtrlBatchLevel` and for the list overload of `GetMaterialMasterAndUserOrgId` would confirm that dispatch reaches the right implementation.

@@ -66,6 +66,8 @@
         /// <param name="ctx"></param>
         /// <param name="mtrlId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool GetMtrlStockInvpty(Context ctx, long mtrlId, Enu_MtrlInvpty invpty, Enu_MtrlInvptyEnableType invptyType);
 
         /// <summary>
@@ -74,6 +76,8 @@
         /// <param name="ctx"></param>
         /// <param name="mtrlId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetMtrlId(Context ctx, long mtrlId);
 
         /// <summary>
@@ -82,6 +86,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="mtrlId">物料Id</param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         string GetMtrlBatchLevel(Context ctx, long mtrlId);
 
 
@@ -91,6 +97,8 @@
         /// <param name="ctx"></param>
         /// <param name="materialId"></param>
         /// <returns>long[0]-主组织内码,long[1]-使用组织内码</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         long[] GetMaterialMasterAndUserOrgId(Context ctx, long materialId);
 
         /// <summary>
@@ -99,6 +107,8 @@
         /// <param name="ctx"></param>
         /// <param name="lstMaterialId"></param>
         /// <returns>long[0]-主组织内码,long[1]-使用组织内码</returns>
+        [OperationContract(Name = "GetMaterialMasterAndUserOrgIdByList")]
+        [FaultContract(typeof(ServiceFault))]
         List<long[]> GetMaterialMasterAndUserOrgId(Context ctx, List<Int64> lstMaterialId);
 
         /// <summary>
@@ -119,6 +129,8 @@
         /// <param name="materialId">物料id</param>
         /// <param name="auxPropId"> 辅助属性id</param>
         /// <returns>辅助辅助属性是否正确</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsExistsMaterialAuxValue(Context ctx,long materialId,long auxPropId);
 
         /// <summary>
@@ -129,6 +141,8 @@
         /// <param name="auxPropId"> 辅助属性id</param>
         /// <param name="auxValue">辅助属性值</param>
         /// <returns>辅助辅助属性是否正确</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsExistsMaterialAuxComValue(Context ctx, long materialId, long auxPropId,string auxValue = null);
 
         /// <summary>
@@ -138,6 +152,8 @@
         /// <param name="materialKey">物料编码参数，修改操作时需要传入</param>
         /// <returns>false:物料编码没有重复，true:已存在相同的物料编码</returns>
         /// <remarks>修改操作时，materialKey为必填项</remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsExistsMaterialNumber(Context ctx, MaterialKeyParameter materialKey);
 
         /// <summary>
@@ -148,6 +164,8 @@
         /// <param name="name"></param>
         /// <param name="mastrId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int IsExistsMaterialName(Context ctx, long localId, String name, long mastrId);
 
         /// <summary>
@@ -159,12 +177,16 @@
         /// 校验重复的参数
         /// </summary>
         /// <returns>0:没有重复，正其他为重复值ID</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int RepeatParamCheck(Context ctx, long localId, String name, String specification, String memonicCode, long mastrId, int paraCheck);
 
         /// <summary>
         /// 校验重复的参数
         /// </summary>
         /// <returns>0:没有重复，正其他为重复值ID</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int NewRepeatParamCheck(Context ctx, long localId, String name, String specification, String memonicCode, long mastrId, int paraCheck);
 
         
@@ -184,6 +206,8 @@
         /// <param name="ctx"></param>
         /// <param name="materialId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<long> GetSameMainMaterialUseOrgIds(Context ctx, long materialId);
 
         /// <summary>
@@ -193,6 +217,8 @@
         /// <param name="useOrgId"></param>
         /// <param name="materialId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObject GetDefaultMaterialStock(Context ctx, long useOrgId, long materialId);
 
         /// <summary>
@@ -224,6 +250,8 @@
         /// <param name="targetOrgId"></param>
         /// <param name="fieldKey"></param>
         /// <param name="formId"></param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsBDCtrlPolicyLock(Context ctx, long createOrgId, long targetOrgId, string fieldKey, string formId = "BD_MATERIAL");
 
         /// <summary>
@@ -264,15 +292,19 @@
         /// <param name="lstMaterialId"></param>
         /// <param name="lstMaterialUserOrgId"></param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetInventoryCount(Context ctx, List<long> lstMaterialId, List<long> lstMaterialUserOrgId);
 
         /// <summary>
-        /// Returns a collection for the given material ids. Unlike the GetSubMaterialGroups,
-        /// GetMaterialProduceStock and GetMaterialImageByteData operations, it has no
-        /// OperationContract, so WCF does not expose it over the service channel and it can only be
-        /// called in-process through the interface. An empty or null id list has no defined result
+        /// Returns a collection for the given material ids. Like the GetSubMaterialGroups,
+        /// GetMtrlProduceStock and GetMaterialImageByteData operations, it is a service
+        /// operation, so it can be called through the service channel as well as in-process
+        /// through the interface. An empty or null id list has no defined result
         /// here, so callers should not rely on one.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetUseOrgIDAndMatNumber(Context ctx, List<long> lstMaterialId);
 
         /// <summary>
@@ -293,6 +325,8 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns> key:表单(formId)  value 需要返回的物料列表(ID)</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<long, List<string>> GetSuiteCondition(Context ctx, List<long> materialIdLst);
 
         /// <summary>
@@ -310,6 +344,8 @@
         /// <param name="ctx"></param>
         /// <param name="materialIds">物料id列表</param>
         /// <returns>仓库列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetStockByMaterialIds(Context ctx, long[] materialIds);
 
         /// <summary>
@@ -318,6 +354,8 @@
         /// <param name="ctx"></param>
         /// <param name="materialIds">物料id列表</param>
         /// <returns>仓库列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetStockByMaterialIdsWithNoUseOrg(Context ctx, long[] materialIds);
 
         /// <summary>
@@ -326,6 +364,8 @@
         /// <param name="ctx"></param>
         /// <param name="materialIds">物料id列表</param>
         /// <returns>仓库列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetNoStockByMaterialIdsWithMasterId(Context ctx, long[] materialIds);
 
         /// <summary>
@@ -333,6 +373,8 @@
         /// </summary>
         /// <param name="lstMaterialId">物料内码列表</param>
         /// <returns>键为物料内码，值为物料累计提前期</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<long, decimal> GetMaterialAccuLeadTime(Context ctx, List<long> lstMaterialId);
 
         /// <summary>
@@ -378,6 +420,8 @@
         /// <param name="ctx"></param>
         /// <param name="mtrlId">物料id</param>
         /// <returns>是否存在于bom中</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool ExistInBom(Context ctx, long mtrlId);
     }
 }
